The settings file is read exactly once, when the settings object is first created, and there is no way to read it again afterwards. If the file is missing or malformed at startup, every getter returns its fallback and every setter fails for the rest of the process, even after the file is fixed. Edits made to the file by hand or by another tool are also never picked up. Callers need a way to re-read the file on demand. A failed re-read must keep the settings that are already in memory rather than leaving the object half-loaded.

Today `LoadDocument` is private, and only the constructor calls it. The constructor swallows any failure so that `GetInstance` always succeeds. `LoadDocument` calls `document.Load(configPath)` on the one document the object holds. A load failure is wrapped in a `SettingsException`, and only the original message text is kept, prefixed with table string 27. The field comment on `document` states the consequence: if that first load fails, the document stays empty, every read falls back to defaults and every write throws. Because the instance is a lazily created singleton, nothing can change that state short of restarting the process. The header comment says outright that the document is "loaded once".

The gap I want to close is the lack of a public way to load again. I could simply make `LoadDocument` public, but that would keep a weakness. Calling `Load` on the live document replaces its content in place, so a re-read that fails partway is not guaranteed to leave the previously good settings intact. The constructor gets away with this because the document is empty at that point anyway. A reload on an instance that already holds good data has something to lose.

So I change `LoadDocument` to parse into a fresh `XmlDocument` and assign it to `document` only after `Load` returns normally. If `Load` throws, the catch rethrows the same `SettingsException` with table string 27 and the original message as before. The assignment is never reached, so the old document survives untouched. `document` is an ordinary non-readonly field, so replacing it is fine. Every reader and writer in the class looks it up fresh through `document.SelectSingleNode` or `document.CreateElement`, so they all see the new document after a swap. The constructor keeps calling `LoadDocument` inside its empty catch. On failure it is left with the empty document it was initialised with, which matches today's documented behaviour.

On top of that I add a public `ReloadDocument` that just calls `LoadDocument`. I document it in the same style as `LoadDocument`, including the `SettingsException` cref. It throws rather than swallowing, unlike the constructor. A caller who asks for a reload needs to know whether it worked, and the exception message already carries the reason.

Two comments become false and need mending. The header's "loaded once" now has to mention reloading and the swap-on-success rule. The field comment on `document` has to say that the empty state lasts only until a reload succeeds, and that each successful load replaces the document as a whole. The constructor's own comment, "the document then stays empty", still holds for construction itself, so I leave it.

Edge cases follow from the swap. A reload discards every unsaved setter change, since the in-memory document is thrown away, and the doc comment must say so plainly. A reload that fails keeps those unsaved changes, because nothing is replaced. There is no locking around the assignment. A reference swap is atomic, and a getter that already fetched the old document finishes against it. That is acceptable for a settings object whose instance members do not lock either. `configPath` is fixed in the constructor, so a reload always reads the same file the constructor tried.

Take a file that is malformed at startup as an example. Today `GetPort` returns 80 and `GetHostName` returns table string 2 forever, and `SetPort` throws. With the new lines, once the file is fixed and `ReloadDocument` is called, `GetPort` returns the stored number, for instance 8444 after the tests' save of `SetPort(8444)`. As a second example, suppose `SetPort(9000)` is followed by `ReloadDocument` without a save. `GetPort` then returns whatever the file holds, not 9000. If the file had meanwhile become unreadable, the reload throws and `GetPort` still returns 9000.

Existing callers are unaffected. The program entry point only calls `GetInstance`, `GetPort` and `GetHostName`. The tests' set/save/get sequence never reloads, so the first-load and save paths behave exactly as before. A test should pin three things. First, reloading after `SaveDocument` returns the saved values. Second, reloading discards an unsaved set. Third, a reload that throws `SettingsException` leaves the previously read values in place.

@@ -1,6 +1,8 @@
 /*
- * Holds one process-wide settings object backed by an in-memory XmlDocument, loaded once from a
- * file path derived from the executable's location. Public getters read named entries through
+ * Holds one process-wide settings object backed by an in-memory XmlDocument, loaded from a
+ * file path derived from the executable's location when the object is built, and again on each
+ * ReloadDocument call, which swaps in the new document only when the file loads without error.
+ * Public getters read named entries through
  * ReadValue, or fixed XPath locations through ReadPathValue. Each getter catches every exception
  * and returns a fallback from the string table or a fixed number, so a missing file, node or
  * malformed value never reaches callers. Setters go through WriteValue, WritePathValue or
@@ -401,8 +403,9 @@
             WriteHostList(value);
         }
         /// <summary>
-        /// Stays empty if the constructor's load fails; every read then falls back to defaults and
-        /// every write throws SettingsException.
+        /// Stays empty if the constructor's load fails, until a later ReloadDocument succeeds; while
+        /// empty, every read falls back to defaults and every write throws SettingsException. Each
+        /// successful load replaces it as a whole rather than refilling it in place.
         /// </summary>
         private System.Xml.XmlDocument document = new System.Xml.XmlDocument();
         /// <summary>
@@ -442,9 +445,12 @@
         /// </exception>
         private void LoadDocument()
         {
-            try
-            {
-                document.Load(configPath);
+            // The file is parsed into a fresh document that replaces the current one only after it
+            // has loaded completely, so a failed load leaves the settings already held untouched.
+            System.Xml.XmlDocument loaded = new System.Xml.XmlDocument();
+            try
+            {
+                loaded.Load(configPath);
             }
             catch (Exception ex)
             {
@@ -452,6 +458,25 @@
                 // original exception is not attached as an inner exception.
                 throw new SettingsException(Resources.StringTable.GetString27() + ex.Message);
             }
+            document = loaded;
+        }
+
+        /// <summary>
+        /// 重新读取配置信息。
+        /// 
+        /// Re-reads the file at configPath and replaces the in-memory document with it, discarding
+        /// every change made through the setters since the last SaveDocument. If the file cannot be
+        /// loaded, SettingsException is thrown and the document held before the call is kept,
+        /// unsaved changes included, so an instance whose first load failed can recover once the
+        /// file is fixed.
+        /// </summary>
+        ///
+        /// <exception cref="SettingsException">
+        /// 可能与文件读取有关。
+        /// </exception>
+        public void ReloadDocument()
+        {
+            LoadDocument();
         }
 
         /// <summary>
